The check that every ID named by the code is in its table can pass when an ID is missing. Looking up an unknown ID quietly answers with the first row, so a deleted map still yields a start wave and its chain looks healthy. The doc ID scan of the sources also passes if it matches nothing at all. The tests that show doc texts 1 and 4 have the same blind spot. A missing row must fail wherever these tests rely on one, and the failure should name the table and ID. No existing check may be weakened.

The weakness starts from a behaviour that this class itself pins. On the inline table, which has rows 7 and 9, asking for the Name of ID 8 returns "seven", the first row's value, and the comment beside that assertion says so. The lookup does not throw and does not return a default. So a value that comes back from GetDataByNameByID is no evidence that the ID asked for is in the table. HasIndexID is the only call here that answers that question, and it gives false for 8.

EveryIdTheCodeNamesIsInItsTable forgets this in the place where it matters most. For maps 1 to 3 it reads StartWaveID straight from MapDB and never asks whether the map row exists. If map 3 is dropped from the data, the lookup hands back the StartWaveID of the first map row, the loop follows that map's waves, every one of them exists, and the test passes. The test's name promises that this exact loss is caught, and it is not.

The guide assertion has a milder form of the same problem. It compares the GuideType of guide 4 with GT_MapCameraMove. If guide 4 is gone, the comparison is made against the first guide row. That most likely fails, since the first row probably holds another type, but then it reports two unequal numbers and says nothing of a missing row. If the first row does hold that type, it passes wrongly.

The source scan has a different hole with the same result. The assertion on doc IDs sits inside two nested loops, over the files and over the matches of the regular expression. If the folder holds no matching files, or the calls are written in a way the pattern no longer recognises, the inner body never runs and nothing is asserted. The test then goes green having looked at no literal ID. Counting the literals and requiring at least one closes that without making the scan any stricter about what it finds.

Two other tests lean on doc rows without checking them. The localization test compares the component's text with GetDocText for IDs 1 and 4, so both sides come from the same lookup. GetDocText probably goes through the same fallback, in which case a missing doc 1 gives the first row's text on both sides and the equality still holds. The final NotEqual only shows that the two texts differ, which does not show that both rows exist. The loading test asks only that doc 1 is not the empty string, and a text borrowed from another row satisfies that as well.

I keep the fallback itself as it is. One could argue that GData should throw on an unknown ID, but the first test deliberately expects "seven" for ID 8, and game code may well depend on getting some row back. Changing the reader to suit the tests would be a change of behaviour in the game. The fault is in tests that treat a fallback value as proof, so the tests are where it gets mended.

The smallest repair would be a HasIndexID assertion in front of each careless lookup. I prefer two small helpers instead. AssertHasId takes the table, a label and the ID, and fails with the label and the ID in the message. IntOfExistingRow calls it first and then reads the int field. With the check and the read joined in one call, nobody can write the read and forget the check, which is how the map lookup went wrong. An int version is enough, because StartWaveID, NextWaveID and GuideType are all read as int.

The helpers also settle the failure messages. Today a missing shop, buffer, monster, market, gift or item row fails with a bare Assert.True, and inside the gun and gift loops that does not even tell which ID was being tried. Through AssertHasId a missing gun pipe row reads "gun pipe 11006". The doc scan keeps its present form, the file name followed by ": doc " and the number. The chain check now puts the map in front, so a break reads "map 2 wave 100201" and not just "wave 100201", which saves working out whose chain it was.

The inline table shows the difference in values. For ID 9 and Count, the plain lookup gives 90 and IntOfExistingRow gives 90 too, so rows that exist are unaffected. For ID 8 and Count, the plain lookup gives 70, the Count of row 7, with no sign of trouble. IntOfExistingRow fails with a message that contains "table 8". The same holds for the maps: with map 3 absent, the present line yields the first map's start wave and moves on, while the new one stops with "map 3".

The wave chain needs care, because its comment and its loop do not quite agree. The comment speaks of following NextWaveID for ten steps, with every wave along the way existing. The loop checks a wave and then reads the next ID, ten times, so it verifies the start wave and the nine after it. The ID read from the tenth wave is never checked. It would be tempting to check that one as well, but I don't know what a map's last wave holds there. It may be a terminator that has no row, and then the stricter check would reject correct data.

So the chain keeps its ten verified waves, and the comment states that count plainly, including that the ID read from the last one is left alone. Because IntOfExistingRow checks before it reads, one call in the loop body replaces the assertion and the lookup, and the order stays as it is now: the existence check comes first, then the read of NextWaveID.

The helper deserves a test of its own, since the other checks rest on it. I add one on the inline table that pins three things: an existing row is read normally, the plain lookup of ID 8 still gives 70, and the strict read of ID 8 fails with the table's label and the ID in its message. The failure is caught with ThrowsAny on xunit's base exception, so the test does not depend on which particular exception Assert.True raises. The lambda has a block body so that it is taken as an action and not as a function returning a value.

Some of the new checks can fail on data that passes today, and that is their purpose. Docs 1 and 4, guide 4 and maps 1 to 3 all have to be real rows. I expect they are, since the tests were plainly written with those rows in mind, but it still has to be confirmed by a run. The same goes for the literal count: the sources probably contain at least one direct GetDocText call with a number, because the scan would have no reason to exist otherwise.

Nothing that is asserted now goes away. Every ID tested with HasIndexID is still tested with it, the guide type is still compared, and the text comparisons in the localization and loading tests stay next to the new row checks. The opening comment of the class gains a sentence about the fallback, so that whoever writes the next lookup here knows to ask for the row first.

@@ -3,7 +3,9 @@
  * LocalizationContent component, the loading flow from LoadingController into scene 2, and that
  * IDs the code names are in the loaded tables. The JSON form is an array whose first element lists
  * the field names and whose later objects are one row each. The last test reads the game's source
- * files next to the tests and looks up each literal doc ID they pass to GetDocText.
+ * files next to the tests and looks up each literal doc ID they pass to GetDocText. A lookup by an
+ * unknown ID answers with the first row, so a test that relies on an ID also checks that its row
+ * exists.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,21 @@
     }
 
     [Fact]
+    public void AMissingIdIsReportedAndNotReadFromTheFirstRow()
+    {
+        GData data = new GData();
+        data.AnalyzeJson2(Table);
+
+        Assert.Equal(90, IntOfExistingRow(data, "table", 9, "Count"));
+        // The plain lookup gives the first row's 70 for ID 8, which looks like a valid answer; the
+        // checked one has to fail and say which ID is missing.
+        Assert.Equal(70, data.GetDataByNameByID<int>(8, "Count"));
+        Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => { IntOfExistingRow(data, "table", 8, "Count"); });
+        Assert.Contains("table 8", missing.Message);
+    }
+
+    [Fact]
     public void DocTextFollowsLanguage()
     {
         TestGame.Reset();
@@ -63,6 +80,10 @@
     {
         TestGame.Reset();
         Singleton<PlayerManager>.Instance.Language = 2;
+        // Both sides of the comparisons below come from GetDocText, so they would agree on a wrong
+        // row too; the two rows are checked first.
+        AssertHasId(DataManager.DocDB, "doc", 1);
+        AssertHasId(DataManager.DocDB, "doc", 4);
         UnityEngine.UI.Text text = TestGame.Add<UnityEngine.UI.Text>();
         LocalizationContent content = text.gameObject.AddComponent<LocalizationContent>();
         content.DocID = 1;
@@ -99,7 +120,27 @@
         Assert.Equal(2, EngineHost.LastLoadedScene);
         Assert.Equal(10006, Singleton<PlayerManager>.Instance.GetGunBySlotIndex(1).ID);
         Assert.Equal((int)Languages.LT_CN, Singleton<PlayerManager>.Instance.Language);
+        // Some text alone could be another row's, so the row of doc 1 is checked as well.
+        AssertHasId(DataManager.DocDB, "doc", 1);
         Assert.NotEqual(string.Empty, DataManager.GetDocText(1));
+    }
+
+    /// <summary>
+    /// Fails with the table's label and the ID when the table has no row for that ID.
+    /// </summary>
+    static void AssertHasId(GData table, string label, int id)
+    {
+        Assert.True(table.HasIndexID(id), label + " " + id);
+    }
+
+    /// <summary>
+    /// Reads an int field of a row that has to exist. GetDataByNameByID answers an unknown ID with
+    /// the first row, so the value alone does not show that the ID is in the table.
+    /// </summary>
+    static int IntOfExistingRow(GData table, string label, int id, string field)
+    {
+        AssertHasId(table, label, id);
+        return table.GetDataByNameByID<int>(id, field);
     }
 
     static string SourceFolder([CallerFilePath] string path = "")
@@ -113,42 +154,46 @@
     public void EveryIdTheCodeNamesIsInItsTable()
     {
         TestGame.Reset();
+        int literals = 0;
         foreach (string file in Directory.GetFiles(SourceFolder(), "*.cs"))
         {
             // Only literal integers passed straight to GetDocText are matched; an ID passed
             // through a variable or constant is not checked.
             foreach (Match m in Regex.Matches(File.ReadAllText(file), @"GetDocText\s*\(\s*(\d+)\s*\)"))
             {
-                Assert.True(DataManager.DocDB.HasIndexID(int.Parse(m.Groups[1].Value)), Path.GetFileName(file) + ": doc " + m.Groups[1].Value);
+                literals++;
+                AssertHasId(DataManager.DocDB, Path.GetFileName(file) + ": doc", int.Parse(m.Groups[1].Value));
             }
         }
-        for (int id = 200001; id <= 200012; id++) Assert.True(DataManager.DocDB.HasIndexID(id), "doc " + id);
-
-        Assert.True(DataManager.ItemDB.HasIndexID(40001));
+        // A scan that matches nothing has checked nothing, so it must not count as a pass.
+        Assert.True(literals > 0, "no literal doc ID found in " + SourceFolder());
+        for (int id = 200001; id <= 200012; id++) AssertHasId(DataManager.DocDB, "doc", id);
+
+        AssertHasId(DataManager.ItemDB, "item", 40001);
         foreach (int gun in new[] { 10006, 11006 })
         {
-            Assert.True(DataManager.ItemDB.HasIndexID(gun));
-            Assert.True(DataManager.GunPipeDB.HasIndexID(gun));
-        }
-        Assert.True(DataManager.ShopDB.HasIndexID(18));
-        Assert.True(DataManager.BufferDB.HasIndexID(10011));
-        Assert.True(DataManager.MonsterDB.HasIndexID(100121));
-        Assert.True(DataManager.MarketDB.HasIndexID(1));
-        for (int gift = 1; gift <= 3; gift++) Assert.True(DataManager.GiftDB.HasIndexID(gift));
+            AssertHasId(DataManager.ItemDB, "item", gun);
+            AssertHasId(DataManager.GunPipeDB, "gun pipe", gun);
+        }
+        AssertHasId(DataManager.ShopDB, "shop", 18);
+        AssertHasId(DataManager.BufferDB, "buffer", 10011);
+        AssertHasId(DataManager.MonsterDB, "monster", 100121);
+        AssertHasId(DataManager.MarketDB, "market", 1);
+        for (int gift = 1; gift <= 3; gift++) AssertHasId(DataManager.GiftDB, "gift", gift);
         foreach (int wave in new[] { 100101, 100105, 100110, 100201, 100210, 100310 })
         {
-            Assert.True(DataManager.WaveDB.HasIndexID(wave), "wave " + wave);
-        }
-        Assert.Equal((int)GuideTypes.GT_MapCameraMove, DataManager.GuideDB.GetDataByNameByID<int>(4, "GuideType"));
+            AssertHasId(DataManager.WaveDB, "wave", wave);
+        }
+        Assert.Equal((int)GuideTypes.GT_MapCameraMove, IntOfExistingRow(DataManager.GuideDB, "guide", 4, "GuideType"));
         for (int map = 1; map <= 3; map++)
         {
-            int wave = DataManager.MapDB.GetDataByNameByID<int>(map, "StartWaveID");
-            // Each map's chain of waves is followed through NextWaveID for ten steps, and every
-            // wave along it must exist.
+            // Without its own row a map would borrow the first map's start wave and pass.
+            int wave = IntOfExistingRow(DataManager.MapDB, "map", map, "StartWaveID");
+            // The start wave and the nine that follow it through NextWaveID must all exist. The
+            // ID read from the tenth wave is not checked.
             for (int i = 0; i < 10; i++)
             {
-                Assert.True(DataManager.WaveDB.HasIndexID(wave), "wave " + wave);
-                wave = DataManager.WaveDB.GetDataByNameByID<int>(wave, "NextWaveID");
+                wave = IntOfExistingRow(DataManager.WaveDB, "map " + map + " wave", wave, "NextWaveID");
             }
         }
     }
